Outside decoration mode, the touch camera self-test only pans with two fingers forward and back. Nothing covers fingers drawn sideways, so a pan that ignores horizontal movement, slides off forward or goes the same way for both directions would pass. The test should also pan right and left, and check that each moves the camera clearly sideways without tilting and that the two go opposite ways.

The opening comment describes what the test does outside decoration mode: it pans with two fingers forward and then back, and measures sideways drift. Here sideways movement is only ever an error to be kept small, never the thing asked for. The last check before the film's frame count is logged is the backward one, which wants a retreat of more than 2 m and an unchanged pitch. A camera that dropped the horizontal part of a two-finger drag altogether would satisfy that, and would probably look even better on drift.

I add the missing gesture at the end of the same stage, after the backward check and before the film log. The camera is still in the right mode there, and the `Place` call that follows `Release` frames the view afresh, so wherever the sideways pans leave the camera does not matter to the sky stage. One loop makes two passes, right and then left. Each starts 15% of the screen width to one side of the middle and travels 30% of the width, so the gesture is centred. The finger spread and `RibbonPerfCount` are the ones the neighbouring pans probably use too, which keeps the gestures comparable.

Each pass splits the floor point's movement into a part along the yaw's forward direction and a signed part across it. With forward (0, 1), a pan of (-4, 0.5) gives 0.5 m ahead and -4 m across: far enough sideways, and accepted if 0.5 is below `DecorFarMostInOneBin` times 4. A pan of (0, 0) gives 0 across and fails the 2 m minimum. Today neither result is looked at, because no such drag is made. The pitch is held to the same tolerance and baseline as in the backward check.

I considered requiring a particular sign for each direction, since dragging the ground to the right ought to carry the camera left. That would rest on which way the site's axes run relative to the screen, which still has to be checked, and a wrong assumption would fail a correct camera. Comparing the two passes avoids it: -4 m followed by 4 m has a negative product and passes, while -4 m followed by -3.5 m gives 14 and fails. The cost is that a camera mirrored in both directions still gets through, and I accept that for now.

The starting floor point has to be read again before each pass, otherwise the left pan would be measured from where the right one began and would come out near zero. Each pass also waits 20 rounds of `Frames()` so that any glide ends before the reading. The two-finger film gets longer and its logged frame count probably rises with it; the checks already there keep their conditions and texts. The opening comment has to mention the right and left pans, or it would understate what the stage covers.

@@ -3,7 +3,8 @@
  * interface and the controller have loaded and the animals are frozen. In decoration mode it drags
  * one finger, checks that the ghost moves while the camera's floor point stays put, then drags two
  * fingers and checks for a forward pan with unchanged pitch. Outside decoration mode it pans with
- * two fingers forward and then back, and also measures sideways drift. Last it opens a mission
+ * two fingers forward and then back, and also measures sideways drift, and then pans right and
+ * left, measuring forward drift. Last it opens a mission
  * pop-up, samples the right edge band for interface, and drags up the band to check that the pitch
  * reaches the desktop limit while the camera stays high. Fields such as device, origin, screen,
  * middle and spreadPx are written here on the partial class.
@@ -191,6 +192,32 @@
             var retreat = -Vector2.Dot(CameraFloor() - pivot, GroundWalk.ForwardOf(orbit.Yaw));
             Check(retreat > 2f && Mathf.Abs(orbit.Pitch - pitch) < DecorFarMostChanged,
                 $"{device}: two fingers drawn up pan back and do not tilt ({retreat:0.0} m back, pitch {orbit.Pitch:0.00})");
+
+            // Two fingers drawn right and then left pan across the view, once each way.
+            var sideways = new float[2];
+            for (var pass = 0; pass < 2; pass++)
+            {
+                var way = pass == 0 ? 1f : -1f;
+                var drawn = pass == 0 ? "right" : "left";
+                pivot = CameraFloor();
+                yield return TwoFingerPan(middle - new Vector2(way * 0.15f * screen.x, 0f), new Vector2(spreadPx / 2f, 0f),
+                    new Vector2(way * 0.3f * screen.x, 0f), RibbonPerfCount);
+                for (var count = 0; count < 20; count++)
+                {
+                    yield return Frames();
+                }
+                pan = CameraFloor() - pivot;
+                var forward = GroundWalk.ForwardOf(orbit.Yaw);
+                ahead = Vector2.Dot(pan, forward);
+                // The sign is kept here, so that the two passes can be compared below.
+                sideways[pass] = pan.x * forward.y - pan.y * forward.x;
+                var distance = Mathf.Abs(sideways[pass]);
+                Check(distance > 2f && Mathf.Abs(ahead) < DecorFarMostInOneBin * distance && Mathf.Abs(orbit.Pitch - pitch) < DecorFarMostChanged,
+                    $"{device}: two fingers drawn {drawn} pan straight across and do not tilt ({distance:0.0} m across, {ahead:0.0} m ahead, pitch {pitch:0.00} to {orbit.Pitch:0.00})");
+            }
+            // Opposite signs give a negative product; which sign is right depends on the site's axes.
+            Check(sideways[0] * sideways[1] < 0f,
+                $"{device}: two fingers drawn right and left pan opposite ways ({sideways[0]:0.0} m, then {sideways[1]:0.0} m)");
             Debug.Log($"SelfTest: touch camera, two-finger film: {frame} frames");
             yield return Release();
 
